Cancelling a 3D route rebuild part-way leaves the scene broken. Old pipe visuals are taken away before routing starts and only come back in a later drawing pass, so a cancel during routing leaves no pipes on screen. Status checks, colors and name labels are skipped as well.

After a cancel, the window should show a complete scene. Pipes already rerouted keep their new route, and the rest keep their previous one. No further routing should run, and callers must still see the operation as cancelled. If the window has already closed, nothing should be redrawn. Uncancelled rebuilds must behave as today.

The rebuild works in phases and changes the scene as it goes. It prepares the grid, renders shapes again, calls RemoveConnectorVisualsOnly on every pipe, registers locked pipes, routes the others, and only then draws the visible ones. Cancellation is a token check that throws, and the only things that run on the way out are the disposal of the progress tracker and the restore of SuppressRelatedCollisionRefresh. Whatever the scene looks like at that moment is what the user is left with.

The worst window is routing, which is probably also the slowest phase and so the one where people reach for cancel. By then the old visuals are gone, and RenderPipe is called with false as its last argument, with drawing left to the separate pass. Stopping there means not one pipe is on screen, even though every pipe probably still has a usable saved path.

Take 3 shapes, 1 locked pipe, 4 pipes to route and 2 visible pipes, with a cancel arriving after the second routed pipe. Under the present lines the next check throws, the drawing loop never starts, and 0 of the 2 visible pipes are drawn. The 2 pipes still waiting are also never entered as occupied space in this run, and the status checks and colors do not run.

The need, then, is to finish the scene without finishing the routing. The pieces are already in the method: RegisterPipeObstacleFromSavedPathOnly puts a pipe into the occupied space without routing it, and RenderPipeFromSavedPathOnly draws one from its path. A locked pipe already goes through exactly that pair. After a cancel I can treat each pipe that has not been reached as if it were locked, for this run only.

An alternative is to postpone the removal of old visuals until routing is done. That keeps pipes on screen, but the old visuals of rerouted pipes would no longer match their new paths, and the occupied space would still lack the pipes never reached. Another is to snapshot every path and roll the whole thing back. That needs knowledge of how paths are stored, which the renderer owns, and it throws away routes the user has already waited for. Completing forward is smaller and keeps the finished work.

To complete forward I need to know what is outstanding. I keep a small object, PendingRebuildWork, with a queue for shapes, one for pipe obstacles and one for pipes to draw, plus a flag saying whether the old visuals are gone. The obstacle queue is the locked pipes followed by the pipes to rebuild, which is the order the two loops use, so a plain Dequeue after each finished item keeps it in step. The dequeue comes straight after the rendering call and before the progress step and the yield, so a stop at either of those does not count an item twice.

In the same example the obstacle queue starts with 5 entries. One leaves for the locked pipe and two for the routed ones, so 2 remain at the cancel. CompleteCancelledRebuild finds no shapes left, registers those 2 from their saved paths and draws both visible pipes. Two pipes carry new routes and three carry the ones they had. If the cancel comes after the first shape instead, 2 shapes, 5 obstacles and 2 draws are left and the old visuals are still present. The completion renders the 2 shapes, removes the old visuals once, then registers 5 pipes and draws 2.

Shapes have to be completed too, even though their old meshes may still be on screen. InvalidateAll has cleared the cached bounds and the routing grid has been configured afresh, and it is the shape render that recomputes the bounds. Leaving some shapes out would give a scene that looks right but has gaps in its occupied space, and a later single-pipe route could probably run through them. Rendering the rest costs some time after the cancel, but it involves no route search.

If the token is already cancelled at the first check, nothing has been touched and nothing should be redone. I leave the pending object null until just before InvalidateAll, so null means an untouched scene and the completion is skipped. From that point to the first yield the code runs straight through, so whenever a cancel is noticed later, the grid is already prepared and the completion does not have to deal with a half-configured one.

Cancellation may also come from the window going away. Rendering into a viewport whose window has closed is pointless and may fail, so the catch asks PresentationSource.FromVisual for the window's source and skips the completion when there is none. I prefer that to IsLoaded because the source goes away with the native window, while IsLoaded can lag until the unload is processed. In that case the exception simply passes through as it does now.

The contract with callers stays. The palette code awaits this method with the token from _rebuildCts, so the catch ends with a bare throw and the same OperationCanceledException continues outward. I catch only that type; a genuine rendering failure goes out as before, because running more rendering after one has failed is a poor bet. If the completion itself fails, that exception replaces the cancellation, which I accept, since hiding it would be worse. The catch runs before the finally, so SuppressRelatedCollisionRefresh is still on throughout the completion.

I make the completion synchronous. With yields in it the user could start something else, or close the window, while the scene is half done, which is the very state I want to remove. The price is a short unresponsive stretch on a large project. It also leaves the progress tracker alone, because that one is disposed by the time the catch runs. Whether two rebuilds can ever overlap in one window still has to be checked; if they can, the older one's completion would interfere with the newer.

Both paths need the same renderer calls with the same flags, so I put registering and drawing from a saved path into two small helpers. The slot 320 test for the FlowSheet colors moves into a third, which reports whether it updated anything, so the normal run keeps its two progress texts. After a cancel, both status checks, the palette refresh, the colors, the labels and the FlowSheet update always run, even if some of them ran before the cancel. They work on the whole project, so a second run should give the same outcome, and I see no gain in tracking each one.

A test should pin down cancels at four points: before the grid is prepared, between shapes, between routed pipes, and between drawn pipes. In the last three every visible pipe ends up drawn exactly once, hidden pipes have no visuals, RenderPipe is not called again after the cancel, and the caller still receives OperationCanceledException. In the first, nothing in the scene changes. A pipe that has never had a route is worth trying as well: RenderPipeFromSavedPathOnly probably copes with a missing path, since today's drawing pass can already meet a pipe whose routing failed, but the registering call needs the same check.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 3D scene in step with shared project data. It converts grid and far-plane values between
  * two blocks of the project's Data list and copies them into the view model. It rebuilds every
- * shape and pipe route in a fixed order, with progress reporting and cancellation. It reapplies
+ * shape and pipe route in a fixed order, with progress reporting and cancellation. A cancelled
+ * rebuild is completed from saved pipe paths, without further routing. It reapplies
  * display materials to meshes matched by tag, renames an item's tags in obstacle managers, meshes
  * and overlay labels without rebuilding geometry, and decides whether an item's 3D name label is
  * shown. Most methods read and write AppSettings.GlobalProjectData.UserSetItem.Data, the AllItems
@@ -147,7 +148,10 @@
         /// their saved paths and routes each unlocked pipe. Only then does it draw the visible
         /// pipes from their saved paths, check rendering status and reapply colors. Shapes and
         /// locked pipes are placed before routing so routed pipes see them as occupied space.
-        /// Cancellation is checked before each step and surfaces as OperationCanceledException.
+        /// Cancellation is checked between steps and surfaces as OperationCanceledException. Before
+        /// that exception leaves the method, CompleteCancelledRebuild finishes the scene without
+        /// routing. Pipes already routed keep the new path and all others keep the path they had,
+        /// so a cancelled rebuild still shows every visible pipe.
         /// </summary>
         public async Task RebuildAllPipeRoutesAsync(
           List<DrawingItem> allItems,
@@ -159,6 +163,10 @@
             // failed rebuild does not leave the flag stuck on.
             bool oldSuppressRelatedCollisionRefresh = SuppressRelatedCollisionRefresh;
             SuppressRelatedCollisionRefresh = true;
+
+            // Stays null until the scene is about to be changed. A cancel before that point has
+            // nothing to complete.
+            PendingRebuildWork pending = null;
 
             try
             {
@@ -221,6 +229,15 @@
 
                     prog.ReportTask("Preparing 3D routing grid...");
 
+                    // Locked pipes come first, then the pipes to rebuild. This is the order in
+                    // which the loops below put them into the occupied space.
+                    pending = new PendingRebuildWork(
+                        shapes,
+                        pipes,
+                        lockedPipes.Concat(pipesToRebuild),
+                        visiblePipes
+                    );
+
                     // Cached shape bounds are cleared before the grid is set up again, so the
                     // shape render below recomputes them.
                     Shape3DRenderer.ShapeBoundsManager.InvalidateAll();
@@ -245,6 +262,7 @@
                         prog.ReportTask($"Rendering shape {shapeNo}/{shapes.Count}: {tag}");
 
                         RerenderShape3D(item);
+                        pending.Shapes.Dequeue();
 
                         prog.StepTask($"Rendered shape: {tag}");
                         await prog.YieldUI();
@@ -254,6 +272,7 @@
                     // visiblePipes get drawn again later, so hidden pipes end up with routes but
                     // no visuals.
                     RemoveConnectorVisualsOnly(pipes);
+                    pending.OldPipeVisualsRemoved = true;
 
                     int lockedNo = 0;
 
@@ -269,11 +288,8 @@
                         // Locked pipes are registered as obstacles from their saved path before
                         // any unlocked pipe is routed. Without this, new routes could pass through
                         // them.
-                        Connector3DRenderer.RegisterPipeObstacleFromSavedPathOnly(
-                            allItems,
-                            item,
-                            true
-                        );
+                        RegisterPipeFromSavedPath(allItems, item);
+                        pending.PipeObstacles.Dequeue();
 
                         prog.StepTask($"Kept locked pipe: {tag}");
                         await prog.YieldUI();
@@ -296,6 +312,7 @@
                         // Runs in diameter order, so each pipe is routed around the shapes, the
                         // locked pipes and the pipes already routed in this loop.
                         Connector3DRenderer.RenderPipe(view1, allItems, item, false);
+                        pending.PipeObstacles.Dequeue();
 
                         prog.StepTask($"Routed pipe: {tag}");
                         await prog.YieldUI();
@@ -314,13 +331,8 @@
 
                         // Drawing happens in a separate pass after all routing. Each visible pipe
                         // is drawn from the path saved by the routing pass, not routed again.
-                        Connector3DRenderer.RenderPipeFromSavedPathOnly(
-                            view1,
-                            allItems,
-                            item,
-                            true,
-                            false
-                        );
+                        DrawPipeFromSavedPath(allItems, item);
+                        pending.PipesToDraw.Dequeue();
 
                         prog.StepTask($"Drawn pipe: {tag}");
                         await prog.YieldUI();
@@ -357,30 +369,138 @@
 
                     prog.ReportTask("Updating FlowSheet colors...");
 
-                    // Slot 320 is lower-cased and trimmed before comparison, so "Rendering Status"
-                    // also matches. A null value counts as empty.
-                    string colorCode =
-                        (AppSettings.GlobalProjectData.UserSetItem.Data[320] ?? "")
-                        .ToLower()
-                        .Trim();
-
-                    if (colorCode == "rendering status")
-                    {
-                        MainWindow.PipeColorUpdateAsColorOption();
+                    if (TryUpdateFlowSheetColors())
                         prog.StepTask("Updated FlowSheet colors.");
-                    }
                     else
-                    {
                         prog.StepTask("Skipped FlowSheet colors. Color mode is not Rendering Status.");
-                    }
 
                     await prog.YieldUI();
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A closed window has no presentation source any more, so there is no scene left
+                // to complete. The caller sees the cancellation in every case.
+                if (pending != null && PresentationSource.FromVisual(this) != null)
+                    CompleteCancelledRebuild(allItems, pending);
+
+                throw;
+            }
             finally
             {
                 SuppressRelatedCollisionRefresh = oldSuppressRelatedCollisionRefresh;
             }
+        }
+        /// <summary>
+        /// The work a running rebuild has not done yet. Each loop of RebuildAllPipeRoutesAsync
+        /// takes an item off its queue as soon as that item is finished, so after a cancel the
+        /// queues hold exactly what is still missing from the scene.
+        /// </summary>
+        private sealed class PendingRebuildWork
+        {
+            public PendingRebuildWork(
+                IEnumerable<DrawingItem> shapes,
+                List<DrawingItem> pipes,
+                IEnumerable<DrawingItem> pipeObstacles,
+                IEnumerable<DrawingItem> pipesToDraw)
+            {
+                Shapes = new Queue<DrawingItem>(shapes);
+                Pipes = pipes;
+                PipeObstacles = new Queue<DrawingItem>(pipeObstacles);
+                PipesToDraw = new Queue<DrawingItem>(pipesToDraw);
+            }
+
+            // Shapes that have not been rendered again yet.
+            public Queue<DrawingItem> Shapes { get; }
+
+            // Every pipe of the rebuild, hidden ones included. This list is never shortened.
+            public List<DrawingItem> Pipes { get; }
+
+            // Pipes that do not occupy 3D space yet, whether locked or still to be routed.
+            public Queue<DrawingItem> PipeObstacles { get; }
+
+            // Visible pipes that have not been drawn yet.
+            public Queue<DrawingItem> PipesToDraw { get; }
+
+            public bool OldPipeVisualsRemoved { get; set; }
+        }
+        /// <summary>
+        /// Brings the scene to a complete state after a cancelled rebuild, in the same phase order
+        /// as the rebuild but without routing. Pipes that were not reached are handled like locked
+        /// pipes: they are registered and drawn from the path they already have. It runs without
+        /// yielding to the UI, so nothing else can change the scene halfway through.
+        /// </summary>
+        private void CompleteCancelledRebuild(List<DrawingItem> allItems, PendingRebuildWork pending)
+        {
+            // The cached shape bounds were cleared at the start of the rebuild, so the remaining
+            // shapes must be rendered even if their old meshes are still on screen.
+            while (pending.Shapes.Count > 0)
+                RerenderShape3D(pending.Shapes.Dequeue());
+
+            if (!pending.OldPipeVisualsRemoved)
+            {
+                RemoveConnectorVisualsOnly(pending.Pipes);
+                pending.OldPipeVisualsRemoved = true;
+            }
+
+            while (pending.PipeObstacles.Count > 0)
+                RegisterPipeFromSavedPath(allItems, pending.PipeObstacles.Dequeue());
+
+            while (pending.PipesToDraw.Count > 0)
+                DrawPipeFromSavedPath(allItems, pending.PipesToDraw.Dequeue());
+
+            // These work on the whole project, so they run again even if the rebuild had already
+            // done some of them before the cancel.
+            Connector3DRenderer.CheckAllConnectorRenderingStatus(allItems);
+            Shape3DRenderer.CheckAllShapeRenderingStatus(allItems);
+            RefreshLeftPalette();
+
+            ApplyMaterialOnlyColors();
+            RefreshAll3DNameLabels();
+            TryUpdateFlowSheetColors();
+        }
+        /// <summary>
+        /// Puts a pipe into the occupied 3D space from its saved path, without routing or drawing.
+        /// </summary>
+        private static void RegisterPipeFromSavedPath(List<DrawingItem> allItems, DrawingItem pipe)
+        {
+            Connector3DRenderer.RegisterPipeObstacleFromSavedPathOnly(
+                allItems,
+                pipe,
+                true
+            );
+        }
+        /// <summary>
+        /// Draws a pipe into view1 from its saved path, without routing it again.
+        /// </summary>
+        private void DrawPipeFromSavedPath(List<DrawingItem> allItems, DrawingItem pipe)
+        {
+            Connector3DRenderer.RenderPipeFromSavedPathOnly(
+                view1,
+                allItems,
+                pipe,
+                true,
+                false
+            );
+        }
+        /// <summary>
+        /// Updates the FlowSheet pipe colors when the project's color mode is Rendering Status.
+        /// It returns false, and changes nothing, in any other color mode.
+        /// </summary>
+        private static bool TryUpdateFlowSheetColors()
+        {
+            // Slot 320 is lower-cased and trimmed before comparison, so "Rendering Status"
+            // also matches. A null value counts as empty.
+            string colorCode =
+                (AppSettings.GlobalProjectData.UserSetItem.Data[320] ?? "")
+                .ToLower()
+                .Trim();
+
+            if (colorCode != "rendering status")
+                return false;
+
+            MainWindow.PipeColorUpdateAsColorOption();
+            return true;
         }
         /// <summary>
         /// Returns the tag from Data[2]. It returns "" when the item, its Data or that slot is
